The chopper keeps part of its timing on the wall clock and part on game updates, and the two disagree whenever the level is paused. A crash ends eight real seconds after it starts even if the game sits paused the whole time. The found-word bubble keeps gliding and fading behind the pause screen. A flight in progress keeps moving while paused. The appearance countdown only makes up for paused time in one narrow case. All chopper timing should follow unpaused game time, so pausing freezes the chopper exactly where it is and resuming carries on seamlessly.

Update is called while the level is paused. The Waiting case only makes sense that way: it adds gameTime.ElapsedGameTime to pausedTime when level.CurrentState is Level.State.Paused, and that sum could never grow unless Update ran during a pause. The rest of Update, however, never looks at the pause state at all.

The crash branch runs first. It compares System.DateTime.Now - crashTime against 8000 to decide when to call Reset, and against 3000 to decide when the found word's first bubble starts to fade. It also moves that bubble 8 px per update toward (490, 360) and lowers chopperFx.Volume by 0.002 per update. None of this is gated on pause, so during a pause the bubble keeps moving and fading, the volume keeps dropping, and the wall clock keeps counting toward the reset.

The Flying case has the same gap. It runs whenever the dinosaur is Normal or Advancing, and moves the body left by chopperSpeed on every update whether or not the level is paused. OnPause already pauses chopperFx, so the chopper can drift across the screen in silence.

The appearance countdown is the only place that tries to handle pauses. It mixes two clocks, wall-clock time since lastAppearanceTime minus summed game time, and it only sums that paused time while the dinosaur is Normal or Advancing. If the level is paused while the dinosaur is in any other state, that pause counts toward the next appearance.

Here is an example. A word is found, Crash(false) runs, and two seconds later the player pauses for ten seconds. Today, six seconds into the pause, (DateTime.Now - crashTime).TotalMilliseconds reaches 8000. Reset fires behind the pause screen, the state returns to Waiting, and the "Word found" text never gets its full time on screen. The fade threshold of 3000 also passes while paused, so the bubble fades out unseen.

With the change, the crash has used only 2000 of its 8000 milliseconds when the pause begins, and it stays at 2000 until the player resumes. The fade begins one second after resuming, and the reset comes six seconds after resuming. At the usual fixed step of about 16.7 ms per update, a full crash is about 480 unpaused updates.

I considered making the wall-clock approach consistent everywhere by collecting pausedTime during crashes and flights as well and subtracting it. That keeps two clocks, puts a pause-collection branch in every state, and still lets the per-update motion in Flying and Crashing run during a pause. A single early return is simpler. I return at the very top of Update when level.CurrentState is Level.State.Paused, then drive every countdown by accumulating gameTime.ElapsedGameTime.TotalMilliseconds. That freezes flight, crash motion, fade, volume fade and both countdowns in one place, and it matches what OnPause and OnResume already do for the sound.

The DateTime fields lastAppearanceTime and crashTime, and the pausedTime float, give way to two float accumulators. waitingTime counts unpaused milliseconds spent in Waiting. crashElapsedTime counts unpaused milliseconds since the crash began. Crash zeroes crashElapsedTime where it used to stamp crashTime. Reset zeroes both where it used to stamp lastAppearanceTime and clear pausedTime. The constructor zeroes waitingTime where it stamped the wall clock. Reset already runs earlier in the constructor, so that line mostly documents the starting point.

The 8000 and 3000 literals become named constants, CRASH_DURATION and CRASH_FADE_DELAY. The unit is now "milliseconds of unpaused game time" instead of real time, and the documentation on the appearance interval constants says the same for the 50 to 80 second gap. The comments that spoke of the wall clock and of subtracting paused time, and the one that said the crash animation always runs, become false and are rewritten.

There is one deliberate choice about where waitingTime grows. Today the wall clock keeps counting no matter what the dinosaur is doing; only pauses are meant to be excluded. To keep that, I accumulate waitingTime before the check on Dinosaur.State.Normal and Dinosaur.State.Advancing, guarded only by CurrentState == State.Waiting. If I added it inside the switch instead, every stretch with the dinosaur in another state would silently lengthen the gap between appearances. That would be a behaviour change nobody asked for.

When Waiting hands over to CreatingBubbles, I zero waitingTime at the same moment. Reset zeroes it as well later, but the state has a public setter. The tutorial sets Inactive and later CreatingBubbles from Inactive or Waiting, and tests or other code could set Waiting directly. Without the reset on transition, a stale large waitingTime could make the next Waiting period end at once.

Edge cases: Reset can run in the middle of the crash branch. After it, the branch still evaluates wordFound, which Reset has set false, and still lowers the volume once. That is unchanged from today, and crashElapsedTime is already back at zero for the next crash. A showImmediately crash from the dinosaur still ends in CreatingBubbles after CRASH_DURATION, only now measured in unpaused time. The tutorial state is not Paused, so the scripted chopper runs as before. Draw is untouched, so a paused frame still shows the chopper and its bubbles, now frozen in place. The System using directive stays, which is harmless.

One caller-visible difference is that timing now depends on the GameTime passed to Update. The rules test crashes the chopper and plays until the state returns to Waiting. That should still pass as long as its harness supplies a real ElapsedGameTime and the level is not paused, which is probably the case but still has to be checked.

A test should pin down three things. First, pausing right after Crash(false) keeps CurrentState at Crashing for any number of paused updates, and the crash then ends after about 8000 ms of unpaused updates. Second, a Flying chopper's Body.Position does not change across paused updates. Third, the Waiting countdown ignores paused updates even while the dinosaur is in a state other than Normal or Advancing.

@@ -41,10 +41,19 @@
 
 		private const int MAX_LETTER_COUNT = 8;
 		/// <summary>
-		/// The gap between appearances is 50 to 80 seconds.
+		/// The gap between appearances is 50 to 80 seconds of unpaused game time.
 		/// </summary>
 		private const int MINIMUM_APPEARANCE_INTERVAL = 50000;
 		private const int RANDOM_APPEARANCE_INTERVAL = 30000;
+		/// <summary>
+		/// How long a crash lasts before the chopper resets, in milliseconds of unpaused game time.
+		/// </summary>
+		private const int CRASH_DURATION = 8000;
+		/// <summary>
+		/// How long after a crash a found word's first bubble starts to fade, in milliseconds of
+		/// unpaused game time.
+		/// </summary>
+		private const int CRASH_FADE_DELAY = 3000;
 
 		#endregion
 
@@ -56,10 +65,15 @@
 		List<Bubble> bubbles;
 		Body body;
 
-		DateTime lastAppearanceTime;
-		DateTime crashTime;
+		/// <summary>
+		/// Milliseconds of unpaused game time spent in the Waiting state since the last reset.
+		/// </summary>
+		float waitingTime;
+		/// <summary>
+		/// Milliseconds of unpaused game time since the current crash started.
+		/// </summary>
+		float crashElapsedTime;
 		float nextAppearanceInterval;
-		float pausedTime;
 
 		string randomWord;
 		string word;
@@ -122,7 +136,7 @@
 			rotorTipPosition = new Vector2(-32, -21);
 			backRotorPosition = new Vector2(30, -9);
 			chopperSpeed = GameData.CurrentPlayer.CurrentDifficulty == Difficulty.Easy ? 0.5f : GameData.CurrentPlayer.CurrentDifficulty == Difficulty.Normal ? 1f : 1.5f;
-			lastAppearanceTime = System.DateTime.Now;
+			waitingTime = 0;
 			nextAppearanceInterval = GetNextAppearanceInterval();
 			CurrentState = State.Waiting;
 		}
@@ -166,8 +180,8 @@
 			if (bubbles != null && bubbles.Count > 0 && !showImmediately)
 			{ bubbles[0].CurrentPower = Bubble.Power.None; }
 			wordFound = false;
-			lastAppearanceTime = System.DateTime.Now;
-			pausedTime = 0;
+			waitingTime = 0;
+			crashElapsedTime = 0;
 			// Skips the waiting period. The same randomWord is flown again on the next update,
 			// because CreateBubbles does not draw a new one.
 			if (showImmediately)
@@ -327,24 +341,31 @@
 		}
 		public override void Update(GameTime gameTime)
 		{
+			// All chopper timing runs on game time. While the level is paused nothing advances:
+			// the flight, the crash animation, the crash countdown and the appearance countdown
+			// all hold still until the level resumes.
+			if (level.CurrentState == Level.State.Paused)
+			{ return; }
+			float elapsedTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 			if (CurrentState == State.Crashing)
 			{
-				// A crash lasts 8 seconds, then Reset returns to Waiting, or to CreatingBubbles
-				// after a showImmediately crash.
-				if ((System.DateTime.Now - crashTime).TotalMilliseconds >= 8000)
+				// A crash lasts CRASH_DURATION of unpaused game time, then Reset returns to
+				// Waiting, or to CreatingBubbles after a showImmediately crash.
+				crashElapsedTime += elapsedTime;
+				if (crashElapsedTime >= CRASH_DURATION)
 				{ Reset(); }
 				if (wordFound)
 				{
 					// A found word's first bubble moves 8 px per update toward screen point (490,
-					// 360). Once there and 3 s after the crash, its alpha drops 1.5 per update.
-					// For example, 255 becomes 253 after the byte cast.
+					// 360). Once there and CRASH_FADE_DELAY after the crash, its alpha drops 1.5
+					// per update. For example, 255 becomes 253 after the byte cast.
 					Vector2 direction = new Vector2(490, 360) + level.ScreenOffset - bubbles[0].Body.Position;
 					if (direction.Length() > 5)
 					{
 						direction.Normalize();
 						bubbles[0].Body.Position += direction * 8;
 					}
-					else if ((System.DateTime.Now - crashTime).TotalMilliseconds >= 3000)
+					else if (crashElapsedTime >= CRASH_FADE_DELAY)
 					{
 						Color newColor = bubbles[0].PowerTintColor;
 						newColor.A = (byte)MathHelper.Max(0, newColor.A - 1.5f);
@@ -354,20 +375,21 @@
 				if (chopperFx.Volume > 0)
 				{ chopperFx.Volume = MathHelper.Max(0, chopperFx.Volume - 0.002f); }
 			}
-			// The crash animation always runs. Everything below runs only while the dinosaur is
-			// Normal or Advancing.
+			// The appearance countdown keeps running whatever the dinosaur is doing, as long as
+			// the level is not paused.
+			if (CurrentState == State.Waiting)
+			{ waitingTime += elapsedTime; }
+			// The crash animation runs whenever the level is not paused. Everything below runs
+			// only while the dinosaur is Normal or Advancing.
 			if (level.Dinosaur.CurrentState != Dinosaur.State.Normal &&
 					level.Dinosaur.CurrentState != Dinosaur.State.Advancing)
 			{ return; }
 			switch (CurrentState)
 			{
 				case State.Waiting:
-					// The appearance timer uses the wall clock, so paused time is collected and
-					// subtracted.
-					if (level.CurrentState == Level.State.Paused)
-					{ pausedTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds; }
-					if ((System.DateTime.Now - lastAppearanceTime).TotalMilliseconds - pausedTime >= nextAppearanceInterval)
-					{
+					if (waitingTime >= nextAppearanceInterval)
+					{
+						waitingTime = 0;
 						nextAppearanceInterval = GetNextAppearanceInterval();
 						CurrentState = State.CreatingBubbles;
 					}
@@ -484,7 +506,7 @@
 				}
 			}
 			CurrentState = State.Crashing;
-			crashTime = DateTime.Now;
+			crashElapsedTime = 0;
 		}
 
 		public void OnPause()
